Entries in the device logbook list can be read on screen but not taken out of it: there is no way to copy their text into a mail or a service report, so people have to retype it. Let the user select all entries with Ctrl+A and copy the selected ones with Ctrl+C, one entry per line in list order. With nothing selected, the clipboard must stay as it is.

The control puts each logbook entry into `listView` as a `ListViewItem` whose text is `logbookItem.Text`, with the entry itself kept in `Tag`. The constructor only adds one column, 400 wide, and places the list in the control. Nothing is attached to the keyboard there, and a Windows Forms `ListView` does not copy its rows on Ctrl+C or select them all on Ctrl+A by itself. A message wider than the column is also cut off on screen, so even retyping it can be awkward.

I handle the two keys inside the control, through the list's `KeyDown` event. The alternative is a copy command on the form, but the control is used by more than one logbook form, and each would need the same wiring. The list knows its own selection, so the behaviour belongs here and both forms get it without a change. The methods stay private, because the shortcuts are the whole feature and no caller needs a new entry point.

Comparing `KeyData` with the exact combination means that Ctrl+Shift+C, or a plain C, falls to the default branch and reaches the list untouched. For the two handled combinations I set `SuppressKeyPress`, so the list does not also treat them as typed characters. The copied text is the item's `Text` rather than what is painted, so the column width does not shorten it. As an example, take a list holding "Undervoltage" and "Overtemperature". Today Ctrl+A followed by Ctrl+C leaves both the selection and the clipboard alone. Afterwards both rows are selected and the clipboard holds "Undervoltage", a line break, and "Overtemperature", with no trailing break. With only the second row selected, it holds just "Overtemperature".

The empty case needs care: `Clipboard.SetText` throws on an empty string. With no selection the joined text is empty, and the same happens when the single selected entry has no text. Checking the length of the result covers both and leaves the previous clipboard content in place. If another process holds the clipboard open for long, `SetText` can still throw; I let that surface, since swallowing it would let the user believe that the copy worked. Entries that arrive after Ctrl+A are added unselected, so during a running reading the copy covers what was listed when the key was pressed. That seems the natural meaning to me.

A test should pin down the joined text for one and for several selected rows, the order when rows are selected from bottom to top, and an unchanged clipboard when nothing is selected. It needs an STA thread and a created control handle. It is also worth checking by hand that neither form already claims Ctrl+A or Ctrl+C as a menu shortcut, because the form would then probably take the key before the list sees it.

@@ -1,6 +1,8 @@
 namespace Lanrovel.Gui.ServiceDataUpload
 {
+    using System;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
     using Lanrovel.Model.Device;
@@ -19,6 +21,7 @@
         public LogbookEtherCATControl()
         {
             this.listView.Columns.Add(string.Empty, 400);
+            this.listView.KeyDown += this.OnListViewKeyDown;
             this.Controls.Add(this.listView);
         }
 
@@ -85,5 +88,41 @@
 
             this.listView.Items.Add(new ListViewItem(logbookItem.Text) { Tag = logbookItem });
         }
+
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem item in this.listView.Items)
+                    {
+                        item.Selected = true;
+                    }
+
+                    break;
+                case Keys.Control | Keys.C:
+                    this.CopySelectedItems();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the selected entries' texts to the clipboard, one entry per line.
+        /// </summary>
+        private void CopySelectedItems()
+        {
+            var texts = this.listView.SelectedItems.Cast<ListViewItem>().Select(item => item.Text);
+            var text = string.Join(Environment.NewLine, texts);
+
+            // The clipboard does not accept an empty text.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
     }
 }
